The scalar type table treats every "Wrapper" name (intWrapper, doubleWrapper and so on) as the plain value type, but the array table knows only the plain names. A jagged array whose element type is written as "intWrapper[]", or any wrapper array name, finds no entry, so wrapper arrays cannot be resolved even though the single wrapper values can. Wrapper array names up to three levels deep should resolve to the same .NET array types as their plain counterparts. The array table should also stay in step with the scalar table without being kept by hand.

Two static tables in the base reader translate Wox type names into .NET types. MapWoxToCSharp covers single values: ten plain names plus eight "Wrapper" names, and each wrapper maps to the same value type as its plain name, so "intWrapper" gives typeof (int). MapArrayWoxToCSharp is a literal list of thirty entries, with one, two and three bracket pairs for each of the ten plain names. Its doc comment says that element type names of jagged arrays, such as "int[]", are looked up there.

The gap is that the wrapper names never reach the array table. "intWrapper[]" or "booleanWrapper[][]" has no key, so a Hashtable indexer lookup gives null. The array readers probably use that lookup to pick the element type of a jagged array. A document can read a single wrapped int back as int, but it cannot resolve an array of wrapped ints nested in another array. The cause is simple: the array table is a second hand-written copy of the scalar names, and the wrapper half was never copied into it.

One fix is to type in twenty-four more literal entries, eight wrappers times three depths. That makes the table longer and keeps two lists that have to be synced by hand. The scalar table already holds everything the array table encodes. Each array entry is a scalar name with "[]" appended one, two or three times, mapped to the scalar type with MakeArrayType applied the same number of times. So I build the array table from the scalar table with a small private static method, and cap the depth with a private constant MaxArrayDepth of 3. That matches the three levels the literal table covers today.

For each DictionaryEntry in MapWoxToCSharp, the method loops depth from 1 to MaxArrayDepth. Each pass appends "[]" to the name, calls MakeArrayType on the type, and adds the pair. MakeArrayType with no argument gives a vector type, the same type as typeof (int[]), so every plain entry in the current table comes out identical. "class" maps to typeof (Type) and gives Type[], Type[][] and Type[][][], and "string" gives string[] and deeper, as before. The only new keys are the twenty-four wrapper ones. All generated keys are distinct because the scalar keys are distinct, so Hashtable.Add never throws on a duplicate.

Initialization order matters. C# runs static field initializers in textual order, and MapWoxToCSharp is declared above MapArrayWoxToCSharp. It is therefore filled before the builder reads it. MaxArrayDepth is a const, so its order does not matter. MapArrayWoxToCSharp keeps its name, its protected static readonly modifiers and its Hashtable type, so the derived readers that index it compile and behave as they do now. The builder needs nothing beyond System and System.Collections, which are already imported.

Two examples. With element type "int[][]", today's table gives typeof (int[][]), and the built table gives typeof (int).MakeArrayType().MakeArrayType(), which is the same type. With "intWrapper[]", today the lookup gives null, and afterwards it gives typeof (int[]), the same as "int[]". A name deeper than three levels, such as "int[][][][]", still gives null, as it does now. A name that was never a scalar, such as a class name with brackets, also still gives null. Lookup of a null key still throws inside the indexer, exactly as before.

The comments need two updates. The array table's summary now says the table is built from the scalar names up to MaxArrayDepth. The scalar table's summary gains a sentence saying that arrays of wrapped values follow the same rule, because the wrapper rule it describes now also reaches arrays. The builder gets its own summary in the file's style. IsStringable and the dispatch in GetReaderElement only touch the scalar table and the fixed names, so they stay as they are.

A test should check that every one of the thirty old keys still maps to the same type as before. It should check that "intWrapper[]", "charWrapper[][]" and "doubleWrapper[][][]" map to int[], char[][] and double[][][]. It should check that "int[][][][]" and "intWrapper" in the array table both give null. It should also read a document with a jagged array whose element type is a wrapper array name, and confirm that the values come back in the plain value type.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Maps Wox scalar names to .NET types. "byte" is signed, so it maps to sbyte. Each
         /// "Wrapper" name maps to the same value type as its plain name, so a wrapped value reads
-        /// back as the plain type.
+        /// back as the plain type. The array table is built from these names, so the same holds
+        /// for arrays of wrapped values.
         /// </summary>
         protected static readonly Hashtable MapWoxToCSharp = new Hashtable
                                                  {
@@ -63,42 +64,16 @@
                                                  };
 
         /// <summary>
+        /// Deepest array nesting covered by the array table.
+        /// </summary>
+        private const int MaxArrayDepth = 3;
+
+        /// <summary>
         /// Maps Wox array names to .NET array types; element type names of jagged arrays, such as
-        /// "int[]", resolve here.
+        /// "int[]", resolve here. Built from the scalar table up to MaxArrayDepth, so wrapper names
+        /// such as "intWrapper[]" resolve to the same array type as "int[]".
         /// </summary>
-        protected static readonly Hashtable MapArrayWoxToCSharp = new Hashtable
-                                              {
-                                                  {"byte[]", typeof (sbyte[])},
-                                                  {"byte[][]", typeof (sbyte[][])},
-                                                  {"byte[][][]", typeof (sbyte[][][])},
-                                                  {"short[]", typeof (short[])},
-                                                  {"short[][]", typeof (short[][])},
-                                                  {"short[][][]", typeof (short[][][])},
-                                                  {"int[]", typeof (int[])},
-                                                  {"int[][]", typeof (int[][])},
-                                                  {"int[][][]", typeof (int[][][])},
-                                                  {"long[]", typeof (long[])},
-                                                  {"long[][]", typeof (long[][])},
-                                                  {"long[][][]", typeof (long[][][])},
-                                                  {"float[]", typeof (float[])},
-                                                  {"float[][]", typeof (float[][])},
-                                                  {"float[][][]", typeof (float[][][])},
-                                                  {"double[]", typeof (double[])},
-                                                  {"double[][]", typeof (double[][])},
-                                                  {"double[][][]", typeof (double[][][])},
-                                                  {"char[]", typeof (char[])},
-                                                  {"char[][]", typeof (char[][])},
-                                                  {"char[][][]", typeof (char[][][])},
-                                                  {"boolean[]", typeof (bool[])},
-                                                  {"boolean[][]", typeof (bool[][])},
-                                                  {"boolean[][][]", typeof (bool[][][])},
-                                                  {"class[]", typeof (Type[])},
-                                                  {"class[][]", typeof (Type[][])},
-                                                  {"class[][][]", typeof (Type[][][])},
-                                                  {"string[]", typeof (string[])},
-                                                  {"string[][]", typeof (string[][])},
-                                                  {"string[][][]", typeof (string[][][])},
-                                              };
+        protected static readonly Hashtable MapArrayWoxToCSharp = BuildArrayMap();
 
         /// <summary>
         /// A name counts as stringable when the scalar table has an entry for it, such as "int" or
@@ -116,6 +91,27 @@
             {
                 throw new ArgumentException("Reader error", e);
             }
+        }
+
+        /// <summary>
+        /// For every scalar name, maps "name[]" with one to MaxArrayDepth bracket pairs to the
+        /// scalar type made into an array the same number of times.
+        /// </summary>
+        private static Hashtable BuildArrayMap()
+        {
+            Hashtable arrayMap = new Hashtable();
+            foreach (DictionaryEntry entry in MapWoxToCSharp)
+            {
+                string name = (string) entry.Key;
+                Type type = (Type) entry.Value;
+                for (int depth = 1; depth <= MaxArrayDepth; depth++)
+                {
+                    name += "[]";
+                    type = type.MakeArrayType();
+                    arrayMap.Add(name, type);
+                }
+            }
+            return arrayMap;
         }
 
         /// <summary>
